When a RecordEqualOfQueryReplace check runs, the saved query's text is converted from Access wildcards to the % and _ form before its records are compared. The conversion is blind. It starts at the first "like" it finds, even inside a name such as Likes. From there it rewrites every * and ? in the rest of the text, including select lists and ordinary string constants. It ignores #, turns [*] into [%], and leaves literal % and _ unescaped. Correct student queries can therefore be graded wrong or fail to run. Only the LIKE patterns themselves should be translated, and their meaning should be kept.

The RecordEqualOfQueryReplace branch of GetKsAnswer fetches the stored text of a query through GetQuerySQLString and passes it to ReplacLikeOperator. It then hands the result to CompareRecord together with StdAnswerSQLString. The conversion is needed because a query saved in Access uses the Access wildcards * and ?, while the comparison probably runs the text where the % and _ forms apply. The case has no try of its own, so anything that throws there ends in the outer catches, with the generic message unless it is an AccessResultException.

ReplacLikeOperator works on a single case-insensitive IndexOf of "like". Everything before the first hit is kept. After it, every "*" becomes "%" and every "?" becomes "_". That is correct only for the simplest shape, "SELECT * FROM T WHERE N LIKE 'A*?'". The method does not know what a keyword, a string literal or a bracketed name is.

Several real queries break under it. "SELECT Likes.* FROM Likes WHERE N LIKE 'A*?_#' AND M = 'Why?'" matches "Like" inside the table name at index 7. The result is "SELECT Likes.% FROM Likes WHERE N LIKE 'A%__#' AND M = 'Why_'". The select list is now invalid, the equality constant 'Why?' has silently become 'Why_', and the pattern is still wrong. In Access the "_" in the pattern matched only an underscore, but in the % and _ form it matches any character. The "#", which in Access matches one digit, is left as a plain "#" with no digit meaning at all. A bracketed literal such as 'A[*]', which in Access matches the text "A*", becomes 'A[%]' and then matches "A%". The student's answer may be entirely correct, yet CompareRecord receives a different query and the grade is wrong.

The fix has to understand just enough SQL to find the LIKE operands and the literals inside them. I plan a small single-pass scanner in place of the IndexOf. I do not want a parser for the whole Access dialect. Three lexical things matter here. The first is string literals in either quote, with a doubled quote standing for one quote character. The second is bracketed names and parameters, which can contain any text, including the word like. The third is the keyword LIKE as a whole word. Anything else is copied one character at a time.

A cheaper alternative would be a regular expression anchored on a word-boundary "like" followed by a quoted string. That handles the Likes case, but it cannot skip over bracketed names or literals that happen to contain " like '". It also cannot follow concatenated patterns such as LIKE '*' & [Enter] & '*'. A scanner deals with all of these in one loop, and it stays readable in the file's style, with small private helpers and ks-prefixed locals.

The main loop in ReplacLikeOperator copies literals outside a LIKE operand untouched, using FindLiteralEnd, and copies bracketed text untouched, using FindBracketEnd. When IsKeywordAt finds "like" with no identifier character on either side, it copies the keyword as written and hands over to AppendLikeOperand. Identifier characters are letters, digits and the underscore, so Likes, Unlike and ALike are not taken as the keyword. That is also right for ALike, whose patterns already use % and _ and must not be translated a second time.

AppendLikeOperand decides where the pattern expression ends. It tracks parentheses and stops at depth zero on a closing parenthesis, a comma or a semicolon. It also stops on a whole-word AND, OR, AS, FROM, WHERE, GROUP, HAVING, ORDER or UNION. These rules cover WHERE (N LIKE 'x*'), IIf(N LIKE 'x*', 1, 0) and chains such as A LIKE 'x*' OR B LIKE 'y?'. In the chain, the main loop resumes at OR and finds the second LIKE by itself. Every quoted literal inside the operand goes through AppendLikePattern, so each piece of a concatenated pattern is translated. Bracketed parameters in the operand are copied as they are.

AppendLikePattern does the actual translation. It turns "*" into "%", "?" into "_" and "#" into "[0-9]". A literal "%" or "_" becomes "[%]" or "[_]" so it keeps matching only itself. A character list in square brackets is copied unchanged up to its closing bracket. Both wildcard forms read a list as a set of characters, so [*] still means a literal star and [a-c] still means a range. A "[" with no "]" before the closing quote is copied as a plain character. A doubled quote is copied as two quotes and does not end the literal.

Under the new lines, the earlier example becomes "SELECT Likes.* FROM Likes WHERE N LIKE 'A%_[_][0-9]' AND M = 'Why?'". The select list and the equality constant are unchanged. The pattern matches exactly what the Access pattern matched. The simple case from the old comment, "SELECT * FROM T WHERE N LIKE 'A*?'", still gives "SELECT * FROM T WHERE N LIKE 'A%_'", so queries that were graded correctly before keep their answer.

I need to check the edge cases. An unterminated literal runs to the end of the text in both the outer scan and the pattern translation, with the same conversions as a terminated one, and nothing throws. A LIKE at the very end of the text, or followed only by spaces, produces no operand and returns the text as it was. A date literal such as #1/1/2020# in a LIKE operand sits outside quotes, so it is not touched. A null query text still throws, now when its Length is read for the StringBuilder constructor, where IndexOf threw before. It reaches the same outer catch and gives "获取信息或执行失败" as before, so callers see no difference on that path.

What a caller notices is only the KsAnswerTxt of RecordEqualOfQueryReplace for queries that the old conversion damaged. The messages, the other enum cases, the missing-file and unsupported-key paths, and the case's lack of its own try all stay as they are. I also need to correct the comments that describe the conversion. The case comment must now say that only LIKE pattern literals are rewritten. The method summary should give the new example, and the file header should say how the stored query text is prepared before comparison. StringBuilder needs a using System.Text, which the file does not have yet.

Tests should pin down several things. The old simple example must keep its output. The Likes-table example must keep its select list and its non-LIKE constant. The "_", "%", "#" and "[*]" translations need their own cases. A concatenated pattern and a pattern inside parentheses and inside a function argument need coverage. Two LIKEs joined by OR, a literal that contains the word like outside any operand, and a doubled quote inside a pattern complete the set. The helpers are private, so the cleanest test path is probably GetKsAnswer against a small database file with a saved query. The alternative is to reach the method through reflection, and I still have to check which of the two the existing test setup prefers.

@@ -4,10 +4,13 @@
  * comparisons, StdAnswerSQLString, then calls GetKsAnswer. GetKsAnswer maps PropKey to an
  * AccessSqlQryEnum case and runs one helper call for that case. Failures are written into the
  * answer's ErrInfo and not thrown, so callers read ErrInfo to tell success from failure.
+ * For RecordEqualOfQueryReplace the stored query text has the wildcards of its LIKE patterns
+ * translated from the Access form to the % and _ form before it is compared.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 
 namespace ZenvoVia.ParseParam
 {
@@ -239,8 +242,9 @@
                         // This case has no own try, so any failure here reaches the outer catch
                         // and gives the generic message.
                         string strSqlTemp=ksDbOpTemp.GetQuerySQLString(this.SQLString);
-                        // The fetched query text is rewritten from Access wildcards to the % and _
-                        // form before being compared.
+                        // Only the string literals that form LIKE patterns in the fetched query text
+                        // are rewritten from Access wildcards to the % and _ form before comparing;
+                        // other literals, bracketed names and the select list stay as they are.
                         string strTempSql=this.ReplacLikeOperator(strSqlTemp);
                         ksAnswerString.KsAnswerTxt = ksDbOpTemp.CompareRecord(this.StdAnswerSQLString, strTempSql);
                         break;
@@ -278,28 +282,237 @@
         }
 
         /// <summary>
-        /// Turns Access wildcards into the % and _ forms, but only after the first "like", so a "*"
-        /// in the select list stays as it is.
+        /// Turns the Access wildcards of LIKE patterns into the % and _ form. Only string literals
+        /// in the operand that follows a whole-word LIKE are rewritten: * becomes %, ? becomes _,
+        /// # becomes [0-9], and a literal % or _ is wrapped as [%] or [_] so it keeps matching only
+        /// itself. Bracketed character lists are kept as they are, as are all other literals,
+        /// bracketed names and text outside LIKE operands. Example: "SELECT Likes.* FROM Likes
+        /// WHERE N LIKE 'A*?_#' AND M = 'Why?'" becomes "SELECT Likes.* FROM Likes WHERE N LIKE
+        /// 'A%_[_][0-9]' AND M = 'Why?'".
         /// </summary>
         private string ReplacLikeOperator(string ksQuerySqlText)
         {
-            string strQueryFilter1 = "like";
-            // The search ignores case and matches the letters anywhere, including inside a longer
-            // word.
-            int ksFindlikeStart = ksQuerySqlText.IndexOf(strQueryFilter1, StringComparison.OrdinalIgnoreCase);
-            string strTempSql;
-            if (ksFindlikeStart == -1)
-            {
-                strTempSql = ksQuerySqlText;
-            }
-            else
-            {
-                // Text before the match is kept unchanged and only the rest is rewritten. Example:
-                // "SELECT * FROM T WHERE N LIKE 'A*?'" becomes "SELECT * FROM T WHERE N LIKE
-                // 'A%_'".
-                strTempSql = ksQuerySqlText.Substring(0, ksFindlikeStart) + ksQuerySqlText.Substring(ksFindlikeStart).Replace("*", "%").Replace("?", "_");
-            }
-            return strTempSql;
+            StringBuilder sbResult = new StringBuilder(ksQuerySqlText.Length);
+            int ksPos = 0;
+            while (ksPos < ksQuerySqlText.Length)
+            {
+                char ksCurrent = ksQuerySqlText[ksPos];
+                if (ksCurrent == '\'' || ksCurrent == '"')
+                {
+                    // Literals outside a LIKE operand are copied untouched, even if they hold the
+                    // word like or wildcard characters.
+                    int ksLiteralEnd = FindLiteralEnd(ksQuerySqlText, ksPos);
+                    sbResult.Append(ksQuerySqlText, ksPos, ksLiteralEnd - ksPos);
+                    ksPos = ksLiteralEnd;
+                }
+                else if (ksCurrent == '[')
+                {
+                    int ksBracketEnd = FindBracketEnd(ksQuerySqlText, ksPos);
+                    sbResult.Append(ksQuerySqlText, ksPos, ksBracketEnd - ksPos);
+                    ksPos = ksBracketEnd;
+                }
+                else if (IsKeywordAt(ksQuerySqlText, ksPos, "like"))
+                {
+                    sbResult.Append(ksQuerySqlText, ksPos, 4);
+                    ksPos = AppendLikeOperand(ksQuerySqlText, ksPos + 4, sbResult);
+                }
+                else
+                {
+                    sbResult.Append(ksCurrent);
+                    ksPos++;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Words that end a LIKE operand when they stand at parenthesis depth zero.
+        /// </summary>
+        private static readonly string[] ksLikeOperandEndWords = new string[] { "and", "or", "as", "from", "where", "group", "having", "order", "union" };
+
+        /// <summary>
+        /// Copies the operand that follows LIKE, translating every string literal in it, and
+        /// returns the position where the operand ends.
+        /// </summary>
+        private int AppendLikeOperand(string ksSqlText, int ksStart, StringBuilder sbResult)
+        {
+            int ksDepth = 0;
+            int ksPos = ksStart;
+            while (ksPos < ksSqlText.Length)
+            {
+                char ksCurrent = ksSqlText[ksPos];
+                if (ksCurrent == '\'' || ksCurrent == '"')
+                {
+                    // Every literal of a concatenated pattern such as '*' & [x] & '*' is translated.
+                    ksPos = AppendLikePattern(ksSqlText, ksPos, sbResult);
+                    continue;
+                }
+                if (ksCurrent == '[')
+                {
+                    int ksBracketEnd = FindBracketEnd(ksSqlText, ksPos);
+                    sbResult.Append(ksSqlText, ksPos, ksBracketEnd - ksPos);
+                    ksPos = ksBracketEnd;
+                    continue;
+                }
+                if (ksDepth == 0)
+                {
+                    if (ksCurrent == ')' || ksCurrent == ',' || ksCurrent == ';')
+                    {
+                        break;
+                    }
+                    if (IsOperandEndWordAt(ksSqlText, ksPos))
+                    {
+                        break;
+                    }
+                }
+                if (ksCurrent == '(')
+                {
+                    ksDepth++;
+                }
+                else if (ksCurrent == ')')
+                {
+                    ksDepth--;
+                }
+                sbResult.Append(ksCurrent);
+                ksPos++;
+            }
+            return ksPos;
+        }
+
+        /// <summary>
+        /// Copies one quoted LIKE pattern starting at its opening quote, translating Access
+        /// wildcards, and returns the position after its closing quote.
+        /// </summary>
+        private int AppendLikePattern(string ksSqlText, int ksStart, StringBuilder sbResult)
+        {
+            char ksQuote = ksSqlText[ksStart];
+            sbResult.Append(ksQuote);
+            int ksPos = ksStart + 1;
+            while (ksPos < ksSqlText.Length)
+            {
+                char ksCurrent = ksSqlText[ksPos];
+                if (ksCurrent == ksQuote)
+                {
+                    if (ksPos + 1 < ksSqlText.Length && ksSqlText[ksPos + 1] == ksQuote)
+                    {
+                        // A doubled quote stands for one quote character inside the pattern.
+                        sbResult.Append(ksQuote).Append(ksQuote);
+                        ksPos += 2;
+                        continue;
+                    }
+                    sbResult.Append(ksQuote);
+                    return ksPos + 1;
+                }
+                switch (ksCurrent)
+                {
+                    case '*':
+                        sbResult.Append('%');
+                        break;
+                    case '?':
+                        sbResult.Append('_');
+                        break;
+                    case '#':
+                        sbResult.Append("[0-9]");
+                        break;
+                    case '%':
+                        sbResult.Append("[%]");
+                        break;
+                    case '_':
+                        sbResult.Append("[_]");
+                        break;
+                    case '[':
+                        // A character list such as [*] or [a-c] is kept whole; a lone [ is plain text.
+                        int ksListEnd = ksPos + 1;
+                        while (ksListEnd < ksSqlText.Length && ksSqlText[ksListEnd] != ']' && ksSqlText[ksListEnd] != ksQuote)
+                        {
+                            ksListEnd++;
+                        }
+                        if (ksListEnd < ksSqlText.Length && ksSqlText[ksListEnd] == ']')
+                        {
+                            sbResult.Append(ksSqlText, ksPos, ksListEnd - ksPos + 1);
+                            ksPos = ksListEnd;
+                        }
+                        else
+                        {
+                            sbResult.Append(ksCurrent);
+                        }
+                        break;
+                    default:
+                        sbResult.Append(ksCurrent);
+                        break;
+                }
+                ksPos++;
+            }
+            return ksPos;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal that opens at ksStart, or the text length when
+        /// the literal is not closed.
+        /// </summary>
+        private int FindLiteralEnd(string ksSqlText, int ksStart)
+        {
+            char ksQuote = ksSqlText[ksStart];
+            int ksPos = ksStart + 1;
+            while (ksPos < ksSqlText.Length)
+            {
+                if (ksSqlText[ksPos] == ksQuote)
+                {
+                    if (ksPos + 1 < ksSqlText.Length && ksSqlText[ksPos + 1] == ksQuote)
+                    {
+                        ksPos += 2;
+                        continue;
+                    }
+                    return ksPos + 1;
+                }
+                ksPos++;
+            }
+            return ksSqlText.Length;
+        }
+
+        private int FindBracketEnd(string ksSqlText, int ksStart)
+        {
+            int ksClose = ksSqlText.IndexOf(']', ksStart + 1);
+            return ksClose == -1 ? ksSqlText.Length : ksClose + 1;
+        }
+
+        private bool IsOperandEndWordAt(string ksSqlText, int ksPos)
+        {
+            foreach (string ksWord in ksLikeOperandEndWords)
+            {
+                if (IsKeywordAt(ksSqlText, ksPos, ksWord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ksWord stands at ksPos as a whole word, ignoring case, so "like" is not
+        /// found inside Likes, Unlike or ALike.
+        /// </summary>
+        private bool IsKeywordAt(string ksSqlText, int ksPos, string ksWord)
+        {
+            if (ksPos + ksWord.Length > ksSqlText.Length)
+            {
+                return false;
+            }
+            if (string.Compare(ksSqlText, ksPos, ksWord, 0, ksWord.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (ksPos > 0 && IsIdentifierChar(ksSqlText[ksPos - 1]))
+            {
+                return false;
+            }
+            int ksWordEnd = ksPos + ksWord.Length;
+            return !(ksWordEnd < ksSqlText.Length && IsIdentifierChar(ksSqlText[ksWordEnd]));
+        }
+
+        private bool IsIdentifierChar(char ksChar)
+        {
+            return char.IsLetterOrDigit(ksChar) || ksChar == '_';
         }
         #endregion
     }
